A caller that wants a fast coefficient upload strategy can only find out whether one exists by asking for it. If the class for a FastSingleCoefUploadStrategyType value is missing or cannot be built, the caller gets null and an exception lands in the log, probably when the upload is already due to start.

Callers should be able to ask in advance, for a given UploadMode or a given factory, which fast strategy types can be built. Asking must not create any strategy, and a mode without fast strategies should give an empty answer. Existing strategy requests must behave as they do today.

FastSingleCoefUploadStrategyFactory finds its strategy class by name. GetFastUploadStrategy puts the name of the FastSingleCoefUploadStrategyType value into a long format string, passes the result to Type.GetType, and hands the type to Activator.CreateInstance. Nothing ties the enum to the set of classes at compile time, so a value can exist without a matching class, and the compiler says nothing about it.

The present code notices such a gap only when somebody asks for the strategy. Type.GetType then returns null, CreateInstance throws, the catch logs the exception, and the method returns null. A caller that wants to offer or choose a strategy beforehand has to attempt a real creation for each value and read null as a refusal. That runs constructors for objects nobody wants and writes an error to the log for every value that has no class.

Null is also ambiguous across factories. As the header comment says, each factory returns null for the kind of request it does not serve. A null from a fast request can therefore mean either that this factory never supplies fast strategies or that this particular one could not be built. What is missing is a question that can be answered without building anything.

I put that question on AbstractSingleCoefUploadStrategyFactory, because callers hold factories through that type. CanCreateFastUploadStrategy answers for one value, and GetCreatableFastStrategyTypes walks Enum.GetValues and collects the values that get a yes. The first is virtual and returns false by default. It must not be abstract, because StableSingleCoefUploadStrategyFactory also derives from this class and overrides only the two existing methods, so a new abstract member would stop it from compiling. The default is also the correct answer for a factory that supplies no fast strategy.

The other obvious route is to let the check call GetFastUploadStrategy and compare the result with null. It would be shorter, but it keeps both drawbacks: constructors would run and failures would be logged as errors merely because someone asked. A hand-written list of supported values is no better, since it would be one more thing to keep in step with the classes, and the lookup by name exists to avoid exactly that.

The check and the creation must use the same class name, otherwise they could disagree. I therefore move the format string and the Type.GetType call into one private method, GetStrategyType, and both paths go through it. It stays in the same class, which matters because Type.GetType with a name that carries no assembly searches the calling assembly and the core library. The calling assembly is the same as before.

Finding a type is not enough for a yes. CreateInstance also needs a class that is not abstract and has a parameterless constructor, and the cast needs that class to implement ISingleCoefUploadStrategy. The override tests all of these. The constructor lookup includes non-public constructors, because GetFastUploadStrategy passes true to CreateInstance and so accepts them. If the lookup considered only public constructors, the query would reject classes that the factory can in fact build.

Take a value named Abc whose class has a private parameterless constructor and implements the interface. Today GetFastUploadStrategy forms the name ending in AbcFastSingleCoefUploadStrategy, finds the type and returns an instance. With the new lines it does the same through GetStrategyType, and CanCreateFastUploadStrategy returns true for Abc without calling the constructor.

Now take a value named Xyz that has no class. Today a request gives a null type, CreateInstance throws ArgumentNullException, the exception is logged, and the result is null. A direct request still does exactly that, because I keep the null going into CreateInstance on purpose. The new check sees the null type first and returns false, with nothing thrown and nothing logged. If the enum held only Abc and Xyz, the fast factory's list would contain just Abc.

There is a limit to what the query can promise. A constructor that throws at run time still makes GetFastUploadStrategy log and return null, even though the check said true. Finding that out would mean running the constructor, which is what the query is meant to avoid, so callers still have to handle null from a creation request. Type loading itself can also throw in rare cases, for example when a dependency cannot be loaded. I catch and log that inside the check, so one bad class counts as not creatable and does not hide the remaining values.

The check takes no coefType. The fast factory's creation code builds the class name from the strategy type alone, so the coefficient type has no influence on whether a class can be built. A coefType parameter would suggest a distinction that does not exist.

A caller usually starts from an UploadMode, so SingleCoefUploadStrategyFactoryCreator gets a static GetCreatableFastStrategyTypes that asks GetFactory and forwards the question. For DVI the header comment names the fast factory, so the result depends on the classes found. For SerialPort it names the stable factory, which inherits the false default and gives an empty list. A mode with no factory makes GetFactory return null, and I turn that into an empty list as well, so callers can loop over the result without a separate test. The query covers fast strategies only. Stable ones would need an answer from the stable factory itself, which is a separate piece of work.

A test should pin the agreement between the two paths: for every FastSingleCoefUploadStrategyType value, the check is true exactly when GetFastUploadStrategy returns an instance, provided the constructors do not throw. It should also confirm that SerialPort gives an empty list rather than null, and that an undefined numeric value cast to the enum gives false. Finally, it should confirm that two calls to the query return separate lists, so a caller that changes its list does not affect another caller.

@@ -3,10 +3,12 @@
  * reflection. GetFactory maps DVI to FastSingleCoefUploadStrategyFactory and SerialPort to
  * StableSingleCoefUploadStrategyFactory. Each factory is created on first request and stored in a
  * shared, lazily created dictionary. Each factory answers only its own kind of request and returns
- * null for the other kind.
+ * null for the other kind. A factory can also list the fast strategies it is able to build, without
+ * building them, so a strategy can be chosen before an upload starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefUploadImp;
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefUploadStrategy.FastSingleCoefUploadStrategy;
@@ -33,6 +35,36 @@
     /// </summary>
     internal abstract ISingleCoefUploadStrategy GetStableUploadStrategy(CoefType2 coefType, StableSingleCoefUploadStrategyType stableStrategyType);
     #endregion
+
+    #region 查询可创建的快速上传策略
+
+    /// <summary>
+    /// 判断工厂能否创建指定的快速上传系数策略，默认不能
+    /// </summary>
+    internal virtual bool CanCreateFastUploadStrategy(FastSingleCoefUploadStrategyType fastStrategyType)
+    {
+      // A factory that supplies no fast strategy keeps this answer.
+      return false;
+    }
+
+    /// <summary>
+    /// 获取工厂能创建的全部快速上传系数策略类型
+    /// </summary>
+    internal List<FastSingleCoefUploadStrategyType> GetCreatableFastStrategyTypes()
+    {
+      List<FastSingleCoefUploadStrategyType> creatableTypes = new List<FastSingleCoefUploadStrategyType>();
+
+      foreach (FastSingleCoefUploadStrategyType fastStrategyType in Enum.GetValues(typeof(FastSingleCoefUploadStrategyType)))
+      {
+        if (CanCreateFastUploadStrategy(fastStrategyType))
+        {
+          creatableTypes.Add(fastStrategyType);
+        }
+      }
+
+      return creatableTypes;
+    }
+    #endregion
   }
   #endregion
 
@@ -54,14 +86,9 @@
 
       try
       {
-        // The class name is the fast strategy namespace plus the enum member's name plus the
-        // suffix FastSingleCoefUploadStrategy; a member named Abc gives
-        // ...FastSingleCoefUploadStrategy.AbcFastSingleCoefUploadStrategy.
-        string fastUploadStrategyFullName = string.Format("SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefUploadStrategy.FastSingleCoefUploadStrategy.{0}FastSingleCoefUploadStrategy", stableStrategyType.ToString());
-        // Type.GetType with a namespace-qualified name searches the calling assembly and mscorlib.
-        // An unknown name gives null, CreateInstance then throws, and the catch logs it, so null
-        // is returned. The true argument allows a non-public constructor.
-        fastUploadStrategy = (ISingleCoefUploadStrategy)Activator.CreateInstance(Type.GetType(fastUploadStrategyFullName), true);
+        // An unknown name gives a null type, CreateInstance then throws, and the catch logs it, so
+        // null is returned. The true argument allows a non-public constructor.
+        fastUploadStrategy = (ISingleCoefUploadStrategy)Activator.CreateInstance(GetStrategyType(stableStrategyType), true);
 
       }
       catch (Exception ex)
@@ -79,6 +106,45 @@
     {
       // A fast factory never supplies a stable strategy.
       return null;
+    }
+    #endregion
+
+    #region 查询可创建的快速上传策略
+
+    /// <summary>
+    /// 判断能否创建指定的快速上传系数策略，不会创建策略对象
+    /// </summary>
+    internal override bool CanCreateFastUploadStrategy(FastSingleCoefUploadStrategyType fastStrategyType)
+    {
+      bool canCreate = false;
+
+      try
+      {
+        // GetFastUploadStrategy needs all of these to build the class and cast it.
+        Type strategyType = GetStrategyType(fastStrategyType);
+        canCreate = strategyType != null
+          && !strategyType.IsAbstract
+          && typeof(ISingleCoefUploadStrategy).IsAssignableFrom(strategyType)
+          && strategyType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+      }
+      catch (Exception ex)
+      {
+        SystemLogCtrl.Error(ex.ToString());
+      }
+
+      return canCreate;
+    }
+
+    /// <summary>
+    /// 根据策略类型查找策略类，找不到时返回null
+    /// </summary>
+    private static Type GetStrategyType(FastSingleCoefUploadStrategyType fastStrategyType)
+    {
+      // The class name is the fast strategy namespace plus the enum member's name plus the
+      // suffix FastSingleCoefUploadStrategy; a member named Abc gives
+      // ...FastSingleCoefUploadStrategy.AbcFastSingleCoefUploadStrategy.
+      // Type.GetType with a namespace-qualified name searches the calling assembly and mscorlib.
+      return Type.GetType(string.Format("SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefUploadStrategy.FastSingleCoefUploadStrategy.{0}FastSingleCoefUploadStrategy", fastStrategyType.ToString()));
     }
     #endregion
   }
@@ -130,6 +196,20 @@
 
       return absUploadStrategyFactory;
     }
+
+    /// <summary>
+    /// 获取指定上传方式能创建的快速上传系数策略类型，没有对应工厂时返回空列表
+    /// </summary>
+    internal static List<FastSingleCoefUploadStrategyType> GetCreatableFastStrategyTypes(UploadMode uploadMode)
+    {
+      AbstractSingleCoefUploadStrategyFactory uploadStrategyFactory = GetFactory(uploadMode);
+      if (uploadStrategyFactory == null)
+      {
+        return new List<FastSingleCoefUploadStrategyType>();
+      }
+
+      return uploadStrategyFactory.GetCreatableFastStrategyTypes();
+    }
     #endregion 成员
   }
   #endregion
